Ids read from JSON do not all treat their name the same way. The event, room, character and scene id readers intern the name, each spelling that out for itself. The two readers that pair a character name with a condition or an arrival location build the character id from the raw string. The same character can therefore be held under several string instances, depending on how it was read. Every id built here should carry an interned name, with that rule kept in common rather than repeated per reader. Existing converters must keep their names and remain usable as they are.

The readers for event, room, character and scene ids all do the same thing: take the text with Json.asString, pass it through String.Intern, and hand it to the id constructor. That sequence is written out six times, three of them for SceneId alone. Nothing ties the six together, so the interning rule holds only because each body happens to repeat it.

The two pair readers show what that leads to. NpcCondToGroundCnfPair and NpcLocationToArrivalPair both build new CharacterId(npc) straight from the string they receive, and the comment on the first even records that this is done without String.Intern. JsonToCharacterId, meanwhile, interns. So the guarantee described beside the event id reader, that ids read with the same text share one string instance, fails for characters as soon as one of them arrives through a pair.

This does not make any id wrong. The text is the same either way, and ordinary string comparison gives the same answer. What is lost is the sharing: repeated character names are kept as separate copies, and comparisons cannot benefit from both sides being the same reference. Whether CharacterId equality compares its strings by value is probably so, but it still has to be checked; if it ever relied on references, the present mismatch would be worse than untidy.

The smallest fix is to put String.Intern into the two pair bodies and stop there. That closes the gap today but leaves eight places that must each remember the rule, and the next id reader copied from the wrong neighbour would bring the gap back. I would rather have the rule sit where a new reader gets it without asking.

A static helper that reads and interns a name is a half step. Each Invoke would still have to choose to call it, and the bodies would stay as repetitive as they are. A shared base class suits these types better, because they already exist only to override Invoke. With Invoke sealed in the base, a derived reader supplies the id constructor and has no opportunity to skip the interning.

So I want an abstract InternedIdFromJson, generic in the id type and deriving from FSharpFunc over JsonValue. Its Invoke reads the text, interns it and calls an abstract Create. Each of the six readers then overrides Create with a single constructor call. The explanation of what interning buys belongs on that base, since it stops being a remark about events only.

The pair readers need their own base, because they derive from the two-argument OptimizedClosures form and take the name as a plain string rather than a JsonValue. CharacterPairFromJson is generic in the second half of the tuple. Its Invoke interns npc, builds the CharacterId and asks ReadValue for the other half. The condition reader keeps its public logicParser field and its constructor, and the location reader keeps its empty one.

Take a string "guard" assembled at run time and passed as npc to NpcCondToGroundCnfPair. Today the CharacterId constructor receives that very instance, while JsonToCharacterId reading a JSON string "guard" passes the interned one. Assuming Name returns what the constructor was given, ReferenceEquals on the two names is false. With the shared base both constructors receive String.Intern("guard"), so it becomes true, and the text is still "guard".

For a reader that already interns, nothing moves. A JSON string "intro" given to JsonToHEventId goes through Json.asString and String.Intern and reaches new HEventId as the interned "intro", both now and afterwards. Anything Json.asString rejects still fails at the same point, before an id is constructed, because the base performs the calls in the same order and catches nothing.

Order matters in the pairs as well. At present the CharacterId is built first and the condition or location is parsed second, since the arguments of the Tuple constructor are evaluated left to right. Keeping both in one constructor call inside the base preserves that, so an exception from DataUtil.parseGroundConjunction or ArrivalLocation.Parse surfaces exactly where it does today.

One edge does differ: String.Intern throws ArgumentNullException for null, whereas the pair readers now hand a null npc on to the constructor. The name is most likely the key of a JSON object entry, which would not be null, so I accept this rather than add a branch for it. Interned strings also tend to stay in memory for the life of the process, but character names are a small, fixed set and JsonToCharacterId interns them already.

Existing callers must not notice the restructuring. Events.cs passes new F.JsonToSceneId3() to JsonLoad.tryJload for the "mainscene" key, so the class name, the parameterless constructor and the conversion to FSharpFunc all have to survive. They do: an extra level of inheritance still leads to a single FSharpFunc over JsonValue and SceneId, so any type argument inferred from it stays the same. For the same reason I keep all three scene readers, duplicates though they are.

The bases are marked Serializable, because a serializable class whose parent is not would fail if one of these closures were ever serialized, and they hold no fields of their own. Two comments also need attention. The file header says every class does all its work in one Invoke override, which no longer describes the id readers, and the remark about the raw npc name becomes false and has to go.

A test should build the name at run time, for instance from a char array, because a literal is normally interned already and would hide the difference. It should pass such a name through both pair readers and through JsonToCharacterId, then assert that all three Name values are the same reference and equal the expected text. A second check should read one string through each of the six id readers and compare Name with the input, which pins that every Create builds the right kind of id.

@@ -2,8 +2,10 @@
  * Supplies small function objects that convert between JSON values and game data such as times,
  * identifiers, time windows, durations, logic conditions and arrival locations, so F# code can
  * pass them wherever a function value is expected. Each class derives from FSharpFunc or its
- * two-argument optimized form and does all its work in one Invoke override. That override
- * delegates to a parser or writer on the target type, or to Json, JsonLoad, GTime or DataUtil.
+ * two-argument optimized form and does its work in one Invoke override. That override delegates
+ * to a parser or writer on the target type, or to Json, JsonLoad, GTime or DataUtil. Readers that
+ * build an id from a name inherit Invoke from InternedIdFromJson or CharacterPairFromJson, which
+ * intern the name, so such a reader only says which id or value to build.
  * JsonToTimeWindow and JsonToDuration keep a bindings dictionary, and JsonToGroundCnf and
  * NpcCondToGroundCnfPair keep a logic parser; each is given once in the constructor and reused on
  * every call. Readers and writers come in matching pairs, so a value written by one class has the
@@ -144,31 +146,49 @@
 }
 }
 /// <summary>
+/// Base of every reader that builds an id from a JSON string. String.Intern makes all ids read with
+/// the same text share one string instance; for example, two events named "intro" end up holding the
+/// same reference. Invoke is sealed so that no reader can leave the interning out.
+/// </summary>
+[System.SerializableAttribute]
+internal abstract class InternedIdFromJson<TId> : FSharpFunc<JsonValue, TId>
+{
+[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+internal InternedIdFromJson(){
+}
+/// <summary>
+/// Builds the id from a name that is already interned.
+/// </summary>
+protected abstract TId Create(string name);
+public sealed override TId Invoke(JsonValue x)
+{
+return Create(System.String.Intern(Json.asString(x)));
+}
+}
+/// <summary>
 /// Reads an event id from a JSON string; the counterpart HEventIdToJson writes the Name back as the
 /// same string.
 /// </summary>
 [System.SerializableAttribute]
-internal sealed class JsonToHEventId : FSharpFunc<JsonValue, HEventId>
+internal sealed class JsonToHEventId : InternedIdFromJson<HEventId>
 {
 [System.Diagnostics.DebuggerNonUserCodeAttribute()]
 internal JsonToHEventId(){
 }
-public override HEventId Invoke(JsonValue x)
-{
-// String.Intern makes every id read with the same text share one string instance; for example, two
-// events named "intro" end up holding the same reference.
-return new HEventId((System.String.Intern(Json.asString(x))));
-}
-}
-[System.SerializableAttribute]
-internal sealed class JsonToRoomId : FSharpFunc<JsonValue, RoomId>
+protected override HEventId Create(string name)
+{
+return new HEventId(name);
+}
+}
+[System.SerializableAttribute]
+internal sealed class JsonToRoomId : InternedIdFromJson<RoomId>
 {
 [System.Diagnostics.DebuggerNonUserCodeAttribute()]
 internal JsonToRoomId(){
 }
-public override RoomId Invoke(JsonValue x)
-{
-return new RoomId((System.String.Intern(Json.asString(x))));
+protected override RoomId Create(string name)
+{
+return new RoomId(name);
 }
 }
 /// <summary>
@@ -263,36 +283,52 @@
 /// Builds a character id from an interned JSON string, the form CharacterIdToJson writes.
 /// </summary>
 [System.SerializableAttribute]
-internal sealed class JsonToCharacterId : FSharpFunc<JsonValue, CharacterId>
+internal sealed class JsonToCharacterId : InternedIdFromJson<CharacterId>
 {
 [System.Diagnostics.DebuggerNonUserCodeAttribute()]
 internal JsonToCharacterId(){
 }
-public override CharacterId Invoke(JsonValue x)
-{
-return new CharacterId((System.String.Intern(Json.asString(x))));
-}
-}
-/// <summary>
-/// As a two-argument optimized closure, F# callers that apply both arguments at once reach
-/// Invoke(npc, cond) directly instead of going through an intermediate one-argument function.
-/// </summary>
-[System.SerializableAttribute]
-internal sealed class NpcCondToGroundCnfPair : OptimizedClosures.FSharpFunc<string, JsonValue, Tuple<CharacterId, GroundCnf>>
+protected override CharacterId Create(string name)
+{
+return new CharacterId(name);
+}
+}
+/// <summary>
+/// Base of the readers that pair a character name with a value. The name is interned, so the id
+/// holds the same string instance as one read by JsonToCharacterId. As a two-argument optimized
+/// closure, F# callers that apply both arguments at once reach Invoke(npc, json) directly instead
+/// of going through an intermediate one-argument function.
+/// </summary>
+[System.SerializableAttribute]
+internal abstract class CharacterPairFromJson<TValue> : OptimizedClosures.FSharpFunc<string, JsonValue, Tuple<CharacterId, TValue>>
+{
+[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+internal CharacterPairFromJson(){
+}
+/// <summary>
+/// Reads the second half of the pair; called after the character id is built.
+/// </summary>
+protected abstract TValue ReadValue(JsonValue json);
+public sealed override Tuple<CharacterId, TValue> Invoke(string npc, JsonValue json)
+{
+return new Tuple<CharacterId, TValue>(new CharacterId(System.String.Intern(npc)), ReadValue(json));
+}
+}
+/// <summary>
+/// Pairs a character name with a condition parsed by the stored logic parser;
+/// CharacterCnfToJsonPair produces the reverse (name, JSON) pair.
+/// </summary>
+[System.SerializableAttribute]
+internal sealed class NpcCondToGroundCnfPair : CharacterPairFromJson<GroundCnf>
 {
 public Parser.FastGroundLogicParser logicParser;
 [System.Diagnostics.DebuggerNonUserCodeAttribute()]
 internal NpcCondToGroundCnfPair(Parser.FastGroundLogicParser logicParser){
 this.logicParser = logicParser;
 }
-/// <summary>
-/// The npc name becomes the CharacterId as given, without String.Intern, while the condition is
-/// parsed with the stored logic parser; CharacterCnfToJsonPair produces the reverse (name, JSON)
-/// pair.
-/// </summary>
-public override Tuple<CharacterId, GroundCnf> Invoke(string npc, JsonValue cond)
-{
-return new Tuple<CharacterId, GroundCnf>(new CharacterId(npc), DataUtil.parseGroundConjunction(logicParser, cond));
+protected override GroundCnf ReadValue(JsonValue cond)
+{
+return DataUtil.parseGroundConjunction(logicParser, cond);
 }
 }
 /// <summary>
@@ -300,14 +336,14 @@
 /// ArrivalKeyValueToJsonPair produces the reverse (name, JSON) pair.
 /// </summary>
 [System.SerializableAttribute]
-internal sealed class NpcLocationToArrivalPair : OptimizedClosures.FSharpFunc<string, JsonValue, Tuple<CharacterId, ArrivalLocation>>
+internal sealed class NpcLocationToArrivalPair : CharacterPairFromJson<ArrivalLocation>
 {
 [System.Diagnostics.DebuggerNonUserCodeAttribute()]
 internal NpcLocationToArrivalPair(){
 }
-public override Tuple<CharacterId, ArrivalLocation> Invoke(string npc, JsonValue loc)
-{
-return new Tuple<CharacterId, ArrivalLocation>(new CharacterId(npc), ArrivalLocation.Parse(loc));
+protected override ArrivalLocation ReadValue(JsonValue loc)
+{
+return ArrivalLocation.Parse(loc);
 }
 }
 /// <summary>
@@ -315,36 +351,36 @@
 /// body.
 /// </summary>
 [System.SerializableAttribute]
-internal sealed class JsonToSceneId : FSharpFunc<JsonValue, SceneId>
+internal sealed class JsonToSceneId : InternedIdFromJson<SceneId>
 {
 [System.Diagnostics.DebuggerNonUserCodeAttribute()]
 internal JsonToSceneId(){
 }
-public override SceneId Invoke(JsonValue x)
-{
-return new SceneId((System.String.Intern(Json.asString(x))));
-}
-}
-[System.SerializableAttribute]
-internal sealed class JsonToSceneId2 : FSharpFunc<JsonValue, SceneId>
+protected override SceneId Create(string name)
+{
+return new SceneId(name);
+}
+}
+[System.SerializableAttribute]
+internal sealed class JsonToSceneId2 : InternedIdFromJson<SceneId>
 {
 [System.Diagnostics.DebuggerNonUserCodeAttribute()]
 internal JsonToSceneId2(){
 }
-public override SceneId Invoke(JsonValue x)
-{
-return new SceneId((System.String.Intern(Json.asString(x))));
-}
-}
-[System.SerializableAttribute]
-internal sealed class JsonToSceneId3 : FSharpFunc<JsonValue, SceneId>
+protected override SceneId Create(string name)
+{
+return new SceneId(name);
+}
+}
+[System.SerializableAttribute]
+internal sealed class JsonToSceneId3 : InternedIdFromJson<SceneId>
 {
 [System.Diagnostics.DebuggerNonUserCodeAttribute()]
 internal JsonToSceneId3(){
 }
-public override SceneId Invoke(JsonValue x)
-{
-return new SceneId((System.String.Intern(Json.asString(x))));
+protected override SceneId Create(string name)
+{
+return new SceneId(name);
 }
 }
 /// <summary>
